The 株価対移平 row of the common balance-buy panel always measures the close against whichever of the two moving averages is larger at that index. When the averages cross, the base switches without notice, so values from neighbouring dates are not comparable, and nobody can ask for the distance from one particular average. Let the code that owns the panel choose a fixed average, either the first or the second, as the base of that row. Panels that choose nothing must keep showing the larger-average figure they show today, with the same titles and row order.

The 株価対移平 row compares the close with a moving average, and the condition in case 1 decides which one. It tests whether Data1.Ave is greater than Data2.Ave at the drawn index, takes Data1 if so and Data2 otherwise. That rule is hard-wired: nothing on the control influences it, so the only figure the row can give is the distance from the larger average.

That is a sensible default, because a close above the larger average is above both. It is awkward for anyone stepping through dates, though. When the two averages cross, the base changes from one index to the next, and the percentage can move for that reason as well as because of the price. The title stays 株価対移平 throughout, so the row gives no hint that the base has changed.

Take the example in the comment: Data1 at 500, Data2 at 480 and a close of 510. The present condition is true, and the row gives 510 / 500 - 1, or +2.00%. Someone following Data2 wants 510 / 480 - 1, which is +6.25%, and has no way to get it. The sign can differ too. With Data1 at 480, Data2 at 500 and a close of 490, the present rule picks Data2 and gives -2.00%, while a row fixed on Data1 would give +2.08%. After the change the default still yields +2.00% and -2.00% for these inputs, and the fixed choices yield the other two figures.

I want a property on the control, AverageBase, backed by a small enum with the values Higher, Data1 and Data2. A boolean would not do, since there are three distinct behaviours, and two booleans would permit a contradictory pair. I nest the enum in the class because only this row gives it a meaning. An extra row per average is the other obvious route, but the titles and the switch cases have to stay in step, and every existing panel would then grow whether its owner wanted that or not.

The decision itself goes into a private method, IsData1AverageBase, which answers true for Data1, false for Data2, and otherwise makes exactly the comparison that case 1 makes now. I prefer that to a helper returning the chosen average, because a helper would have to commit to a numeric type for the value. By replacing only the condition, I leave the existing two branches to do their own arithmetic, so the default path cannot pick up a rounding difference. Equal averages still answer false and use Data2, which is the same number anyway.

The default has to be Higher. The detail panel creates this control with the parameterless constructor, sets Index and calls Draw with a data index, and it must get the same row without being touched. Since Draw receives its index from the caller, the property setter does not try to repaint; a new value shows at the next call to Draw, and I state that in its summary. Saving the choice in the application settings is a separate matter, because that affects a stored format.

One edge deserves care. Near the start of the history an average may not be filled in yet, and if that probably shows up as zero, the larger-average rule tends to step around it by choosing the other one. A fixed base will not do so, and the ratio then becomes meaningless at those indexes. I do not want to swap silently to the other average, as that would bring back the very ambiguity the option is meant to remove. How unfilled averages are stored still has to be checked before anyone selects a fixed base for early dates.

A test should pin down the choice in both orders of the averages: Data1 larger and Data2 larger, each under all three settings, plus a fresh control reporting Higher. The comment above the condition also needs to change, since it says flatly that the larger average is the base, and the header gains a line about the new property.

@@ -3,7 +3,8 @@
  * StockPriceInfoEx gets the titles from GetFixedTextList and the row count from GetItemCount. Draw
  * fills the rectangles in _varRectList with the values, one row for each title, each in its own
  * colour. The order of _titles and the order of the switch cases in Draw must stay the same,
- * because row i of the switch is drawn beside title i.
+ * because row i of the switch is drawn beside title i. AverageBase chooses the moving average that
+ * the 株価対移平 row is measured against.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,31 @@
         /// </summary>
         private static readonly string[] _titles = new string[] { "株価対M高", "株価対移平", "Mライン日数", "Lライン日数" };
 
+        /// <summary>
+        /// The moving average that the close is compared with in the 株価対移平 row.
+        /// </summary>
+        public enum EnumAverageBase
+        {
+            /// <summary>Whichever of Data1 and Data2 is larger at the drawn index.</summary>
+            Higher,
+            /// <summary>Always Data1.</summary>
+            Data1,
+            /// <summary>Always Data2.</summary>
+            Data2
+        }
+
+        private EnumAverageBase _averageBase = EnumAverageBase.Higher;
+
+        /// <summary>
+        /// Gets or sets the base of the 株価対移平 row. The default is Higher. A new value shows at
+        /// the next call to Draw.
+        /// </summary>
+        public EnumAverageBase AverageBase
+        {
+            get { return _averageBase; }
+            set { _averageBase = value; }
+        }
+
         public BalanceBuyCommonInfo()
         {
         }
@@ -36,6 +62,24 @@
         protected override int GetItemCount()
         {
             return _titles.Length;
+        }
+
+        /// <summary>
+        /// Tells whether Data1 is the base of the 株価対移平 row at this index. False means Data2.
+        /// </summary>
+        private bool IsData1AverageBase(int dataIndex)
+        {
+            switch (_averageBase)
+            {
+                case EnumAverageBase.Data1:
+                    return true;
+
+                case EnumAverageBase.Data2:
+                    return false;
+
+                default:
+                    return this.DratanorData.LMData.Data1.Ave[dataIndex] > this.DratanorData.LMData.Data2.Ave[dataIndex];
+            }
         }
 
         #region Drawing Method
@@ -74,9 +118,10 @@
                             break;
 
                         case 1:  //株価対移平
-                            // The larger of the two averages is the base. For example, Data1 at
-                            // 500, Data2 at 480 and close at 510 give 510 / 500 - 1 = +2.00%.
-                            if (this.DratanorData.LMData.Data1.Ave[dataIndex] > this.DratanorData.LMData.Data2.Ave[dataIndex])
+                            // AverageBase chooses the base, by default the larger average. For
+                            // example, Data1 at 500, Data2 at 480 and close at 510 give
+                            // 510 / 500 - 1 = +2.00%, or +6.25% when the base is fixed to Data2.
+                            if (IsData1AverageBase(dataIndex))
                             {
                                 // This uses base.StockData while case 0 uses DratanorData.StockData.
                                 // Both are indexed by the same dataIndex.
